An install command can hold a start time, a status and an exception, but it cannot describe a run as a whole. It does not say whether the install is waiting, in progress or over, when it ended or how long it took. Status and exception are assigned separately, so a retry that succeeds can still carry the exception from the failed attempt.

We want the command to keep one consistent record per run, with a new attempt clearing the previous result. Starting a running install, or ending one that is not running, should be refused. Code that assigns the existing properties directly must keep working unchanged.

The command already carries pieces of a run: InstallStartTime, InstallStatus and InstallException. Each is a bare get/set property over its own field, and nothing ties them together. The comment on m_InstallException says as much: assigning an exception leaves the status as it was, so a caller recording a failure must set both. That puts the whole burden of a coherent record on whoever runs the install.

Two things follow from this. First, the record can contradict itself, because the pieces are written at different moments by different statements. Second, the record is incomplete: there is a start time but no end time, and nothing says whether a run is open. A reader who finds InstallStatus at its initial value cannot tell a command that has never run from one that is running now.

The installing code sets InstallStatus to InstallResult.Successful or InstallResult.TransactionFailed, and assigns InstallException in a statement of its own. That pattern has to go on compiling and behaving as it does, so I leave every existing property with its plain setter. What I add is a second way in, for code that wants the pieces to move together.

Take a command that fails once and is then run again. Under the present lines the first attempt leaves InstallStatus at TransactionFailed and InstallException holding, say, a TimeoutException. If the second attempt works and the caller assigns InstallResult.Successful, the status is right but InstallException still returns the TimeoutException. Anyone who tests the exception for null to decide whether something went wrong gets the wrong answer.

With the new members the same story is BeginInstall, EndInstall with TransactionFailed and the exception, BeginInstall again, and EndInstall with Successful and null. The second BeginInstall sets InstallException back to null, the status to default(InstallResult) and InstallEndTime to DateTime.MinValue. After the last call the status is Successful, the exception is null, and RunState is Finished.

One alternative is to make the setters clever, so that assigning InstallException also changes InstallStatus, or assigning InstallStatus clears the exception. I reject that. The class would have to pick a failure status by itself, and the outcome would depend on the order in which callers write the two properties. It would also change what existing assignments do, which is exactly what must not happen.

Another temptation is to give the run state separate succeeded and failed values. That would create a second verdict beside InstallStatus, and the two could disagree. So InstallRunState has only NotStarted, Running and Finished. It answers whether the run is over, and InstallStatus remains the only place that says how it went. EndInstall takes the status from the caller and does not judge it, since this class has no rule for which results count as failures.

For the duration I do not want to subtract the start time from the end time. Both are local clock readings, and local clocks move. If an install starts at 01:58, the clock goes back an hour at 02:00, and the install ends five minutes after it began, the clock reads 01:03 and the subtraction gives minus 55 minutes. A Stopwatch is not affected by clock changes, so InstallDuration reports about five minutes. The two timestamps stay useful for matching against a log file.

The Stopwatch also gives sensible values at every stage without extra branches. Before a run Elapsed is TimeSpan.Zero, during a run it grows, and after Stop it stays put. BeginInstall calls Reset before Start, so a second attempt does not add its time to the first. The stopwatch is the one field created with the object, which makes the present remark that each field starts at its type default untrue, so that comment has to change too.

Calls out of turn deserve an error rather than a silent overwrite. A second BeginInstall during a run would throw away the start of the run that is still open, and an EndInstall with no open run would produce an end without a beginning. Both throw InvalidOperationException naming the command ID, and both check before touching any field, so a refused call leaves the record as it was. Calling EndInstall twice falls under the same check, because the state is Finished after the first call.

There is one trap in that refusal. EndInstall will probably be called from a catch block, and if it throws there, the installer's own exception could be lost. I therefore pass the exception it was given as the inner exception of the InvalidOperationException. A null exception is also legitimate in EndInstall, even for a failure, because an installer can report an unsuccessful result without throwing anything.

Mixing the two styles needs clear documentation. A caller that only assigns properties sees RunState stay at NotStarted and InstallDuration stay at zero, because the state follows BeginInstall and EndInstall alone. Assigning InstallStartTime by hand during a run changes that timestamp and nothing else. I considered deriving the state from the start time being set, but then a hand-assigned time would look like an open run that nothing ever closes.

The new end time, duration and state are read-only, since a public setter would bring back the disagreement I want to remove. The header comment, which claims that every property returns whatever a caller last assigned and that nothing computes a value, must be narrowed to match. I add no locking: the members are as unsynchronised as the ones already here, so a reader on another thread may catch a record halfway through an update. Moving the installing code over to the new calls is separate work.

Tests should pin a fresh command at NotStarted with zero duration and DateTime.MinValue as its end time, then the full cycle with a failure, then a retry that ends with a null exception. They should check that a second BeginInstall and an unmatched EndInstall both throw, that the latter keeps the supplied exception as InnerException, and that neither alters the record. One more should assign InstallStatus and InstallException directly and confirm that each comes back as given, with RunState still NotStarted. Duration is best asserted as not growing after EndInstall, rather than as an exact figure.

@@ -1,11 +1,15 @@
 /*
  * Holds the data for one install step of an update: its identity, the package and file locations,
- * the outcome of running it, and hotfix and rollup details. Each value sits in a private field
- * behind a get/set property with no checks, conversion or side effects, so every property returns
- * whatever a caller last assigned. Nothing here runs an install or computes a value.
+ * the outcome of running it, and hotfix and rollup details. Most values sit in a private field
+ * behind a get/set property with no checks, conversion or side effects, so such a property returns
+ * whatever was last assigned to it.
+ * The record of a run can also be kept as a whole: BeginInstall and EndInstall take the command
+ * from NotStarted to Running to Finished and set the times, duration, status and exception
+ * together. The code that runs the install calls them; nothing here launches an installer.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Security.Cryptography;
 using DRAVEVIO.PCM.UpdateManager.PCMUpdateManagerBL;
 using DRAVEVIO.PCM.UpdateManager.PCMUpdateManagerBL.Configurations;
@@ -14,11 +18,33 @@
 {
     public class InstallCommand
     {
+        #region run state
+        /// <summary>
+        /// Where the command stands in its run. This tells only whether a run is over, not how it
+        /// went: the result of a finished run is in InstallStatus.
+        /// </summary>
+        public enum InstallRunState
+        {
+            /// <summary>
+            /// BeginInstall has not been called on this command
+            /// </summary>
+            NotStarted,
+            /// <summary>
+            /// BeginInstall was called and EndInstall has not followed yet
+            /// </summary>
+            Running,
+            /// <summary>
+            /// EndInstall has closed the latest run
+            /// </summary>
+            Finished
+        }
+        #endregion
         #region private fields
         /// <summary>
-        /// No constructor is declared, so each field starts at its type default until assigned:
-        /// CommandID is Guid.Empty, InstallStartTime is DateTime.MinValue, InstallOrder is 0, and
-        /// both flags are false. Every string, array, dictionary, exception and RSA provider field
+        /// No constructor is declared. Apart from m_RunTimer, which is created with the object, each
+        /// field starts at its type default until assigned: CommandID is Guid.Empty, both install
+        /// times are DateTime.MinValue, InstallOrder is 0, the run state is NotStarted, and both
+        /// flags are false. Every string, array, dictionary, exception and RSA provider field
         /// starts as null.
         /// </summary>
         private Guid m_CommandID;
@@ -32,8 +58,12 @@
         private string m_MsiProductCode;
         private DateTime m_InstallStartTime;
         /// <summary>
-        /// Kept apart from m_InstallStatus: assigning an exception leaves the status as it was, so
-        /// a caller recording a failure must set both.
+        /// DateTime.MinValue before the first run ends and again while a later run is open.
+        /// </summary>
+        private DateTime m_InstallEndTime;
+        /// <summary>
+        /// Kept apart from m_InstallStatus: assigning the property leaves the status as it was, so
+        /// a caller recording a failure that way must set both. EndInstall sets the two together.
         /// </summary>
         private Exception m_InstallException;
         private string m_MsiLogFile;
@@ -61,6 +91,15 @@
         /// by any holder are seen by all. The field is null until a dictionary is assigned.
         /// </summary>
         private Dictionary<string, string> m_Parameters;
+        /// <summary>
+        /// Changed only by BeginInstall and EndInstall, never by assigning a property.
+        /// </summary>
+        private InstallRunState m_RunState;
+        /// <summary>
+        /// Measures the run independently of the system clock, which may be adjusted while an
+        /// install is in progress.
+        /// </summary>
+        private readonly Stopwatch m_RunTimer = new Stopwatch();
         
         #endregion
         #region public properties
@@ -93,8 +132,9 @@
         }
 
         /// <summary>
-        /// This will species whether the install is success or fail and also what
-        /// action should be taken
+        /// This will specify whether the install is success or fail and also what
+        /// action should be taken. While RunState is Running it holds the same initial value as
+        /// in a new command, unless a caller assigns it.
         /// </summary>
         public InstallResult InstallStatus
         {
@@ -103,6 +143,15 @@
         }
 
         /// <summary>
+        /// Tells whether the install is waiting, in progress or over. It follows BeginInstall and
+        /// EndInstall only, so it stays NotStarted for a caller that just assigns the properties.
+        /// </summary>
+        public InstallRunState RunState
+        {
+            get { return m_RunState; }
+        }
+
+        /// <summary>
         /// The msi file path that has to be installed
         /// </summary>
         public string MsiFilePath
@@ -133,7 +182,8 @@
         }
 
         /// <summary>
-        /// Start time when the install process was started
+        /// Start time when the install process was started. BeginInstall sets it to the local
+        /// time; assigning it directly affects neither RunState nor InstallDuration.
         /// </summary>
         public DateTime InstallStartTime
         {
@@ -142,8 +192,28 @@
         }
 
         /// <summary>
+        /// Local time when EndInstall closed the latest run, or DateTime.MinValue if there is no
+        /// finished run to report
+        /// </summary>
+        public DateTime InstallEndTime
+        {
+            get { return m_InstallEndTime; }
+        }
+
+        /// <summary>
+        /// Time spent in the latest run: zero before the first one, growing while the install is
+        /// running and fixed once it has finished. It can differ from InstallEndTime minus
+        /// InstallStartTime if the system clock was changed during the run.
+        /// </summary>
+        public TimeSpan InstallDuration
+        {
+            get { return m_RunTimer.Elapsed; }
+        }
+
+        /// <summary>
         /// In case msi execution thrown any exception then that Exception referance will 
-        /// be stored in this property
+        /// be stored in this property. BeginInstall clears it, so after a retry it never shows
+        /// the exception of an earlier run.
         /// </summary>
         public Exception InstallException
         {
@@ -215,6 +285,53 @@
             set { m_Parameters = value; }
         }
         #endregion
+        #region install run
+
+        /// <summary>
+        /// Opens a run; to be called just before the installer is launched. A finished command can
+        /// be run again, and the result of its earlier run is cleared here.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The command is already running</exception>
+        public void BeginInstall()
+        {
+            if (m_RunState == InstallRunState.Running)
+            {
+                throw new InvalidOperationException(
+                    string.Format("Install command {0} is already running.", m_CommandID));
+            }
+
+            m_InstallStatus = default(InstallResult);
+            m_InstallException = null;
+            m_InstallEndTime = DateTime.MinValue;
+            m_InstallStartTime = DateTime.Now;
+            m_RunTimer.Reset();
+            m_RunTimer.Start();
+            m_RunState = InstallRunState.Running;
+        }
+
+        /// <summary>
+        /// Closes the open run and records its result.
+        /// </summary>
+        /// <param name="status">Result of the run, stored in InstallStatus as given</param>
+        /// <param name="exc">Exception thrown by the run, or null if there was none. A failed
+        /// install may also have none.</param>
+        /// <exception cref="InvalidOperationException">The command is not running. The given
+        /// exception is kept as the inner exception.</exception>
+        public void EndInstall(InstallResult status, Exception exc)
+        {
+            if (m_RunState != InstallRunState.Running)
+            {
+                throw new InvalidOperationException(
+                    string.Format("Install command {0} is not running.", m_CommandID), exc);
+            }
+
+            m_RunTimer.Stop();
+            m_InstallEndTime = DateTime.Now;
+            m_InstallStatus = status;
+            m_InstallException = exc;
+            m_RunState = InstallRunState.Finished;
+        }
+        #endregion
 
     }
 }
